A tap right after the goals banner appears dismisses it, even one left over from whatever the player was doing before, so the goals can vanish unread. Taps should be ignored for the first half second each time the banner is shown, then dismiss it as today.

Update checks only that isShowing is true and that the mouse button went down this frame, then starts DelayAndHide(0). Show sets isShowing to true before it even starts LateShow, and the goal indicators are filled two frames after the banner appears. So a tap on the very next frame can begin hiding a banner whose goals are barely drawn. The game loop waits while BannerGoal.isShowing is true, so a stray tap probably also starts play before anyone has read the goals.

I want a short guard measured from Show. Waiting only for LateShow to finish filling the indicators would be the obvious alternative, but that covers a couple of frames, which is too short to catch a double tap or to let anyone read. Half a second is enough for that and still leaves most of the three seconds open to an early dismissal. Show records the moment from which taps count, and Update compares against it. Taps inside the guard are dropped rather than remembered, because a stray tap should not close the banner later.

Suppose Show runs at 20.0 seconds. Today a tap at 20.1 starts DelayAndHide(0) at once. With the guard, tapAllowedAt is 20.5, so the tap at 20.1 does nothing, while one at 20.5 or 21.0 dismisses the banner as before. I use unscaled time so that a paused or slowed time scale cannot stretch the guard and leave taps dead. The price is that a long frame hitch just after Show can use up the guard, which I accept.

Calling Show again while the banner is up restarts the guard, which is right because the goals are loaded again. The automatic hide is untouched, and the header comment has to stop promising that the first tap always hides. A test should pin down a tap just inside the half second, one just after it, and one shortly after a second Show.

@@ -1,6 +1,7 @@
 /*
  * Shows the level's goals banner. It fills up to three goal indicators from a BoardState a frame
- * after appearing, then hides itself after three seconds or on the first tap. Show, the LateShow
+ * after appearing, then hides itself after three seconds or on a tap. Taps in the first half second
+ * after Show are ignored so that the goals are not dismissed unread. Show, the LateShow
  * coroutine and DelayAndHide run in that order, and a serial counter lets only the latest hide
  * request take effect.
  */
@@ -72,6 +73,9 @@
             AudioManager.instance.Play(SoundEvent.GoalsBannerIn);
         }
         isShowing = true;
+
+        // Every call loads the goals again, so every call restarts the tap guard.
+        tapAllowedAt = Time.unscaledTime + minSecondsBeforeTap;
         
         StartCoroutine(LateShow(state));
 
@@ -141,11 +145,20 @@
 
     }
 
+    // How long after Show a tap is still ignored. It catches taps meant for whatever was on screen
+    // before the banner.
+    const float minSecondsBeforeTap = 0.5f;
+
+    // Unscaled time from which a tap may hide the banner. Unscaled, so that a paused or slowed
+    // time scale does not keep the banner from being dismissed.
+    float tapAllowedAt = 0;
+
     void Update()
     {
         if (!isShowing)
             return;
-        if (Input.GetMouseButtonDown(0))
+        // An early tap is dropped, not remembered for later.
+        if (Input.GetMouseButtonDown(0) && Time.unscaledTime >= tapAllowedAt)
         {
             StartCoroutine(DelayAndHide(0));
         }
